Checking whether a player can synthesise a ticket is repeated work, done for every recipe of a ticket type. A recipe offers its ingredients only as three separate id and count pairs, so each check has to read all six values, deal with slots that need nothing, and look up an item twice when two slots name it. Let a recipe give its real requirements directly, one entry per different item with the total needed, without recomputing or allocating on every check. Stored data, the property grid and the existing properties must stay as they are.

A recipe keeps its ingredients in three fixed slots, and each slot is a ushort id next to a ushort count. Every one of those six members is a bare property over its own field: the setter stores the value and nothing else happens. That suits loading and editing, but it is an awkward shape for the question asked most often at run time, which is whether the player holds enough to make this ticket.

I know that the program keeps a list of ticket templates and hands out a list of recipes for a given ticket type. A consumer of that list probably walks all of it whenever the synthesis choices are shown or refreshed, and compares each recipe with the bag. The cost per recipe therefore gets multiplied by the number of recipes and by the number of refreshes. I have no measurement for this; the argument rests on the shape of the data.

The expensive part is unlikely to be the property reads, because trivial getters like these are normally inlined. It is the bag lookup made for each slot, which probably has to search or total up stacks. A slot with a count of 0 needs nothing, and two slots naming the same item need only one lookup. Nothing on the recipe says so today, so each check has to work it out again or pay for the extra lookups.

The duplicate case is also easy to get wrong. Take slot one as item 101 with count 2, slot two left at its defaults, and slot three as item 101 with count 3. The properties give 101, 2, 0, 0, 101, 3. A check that goes slot by slot does three lookups, two of them for the same item, and with 3 of item 101 in the bag each slot passes on its own although 5 are needed. With the merged form, the recipe reports one entry, item 101 with 5, so one lookup and one comparison settle it.

An ordinary recipe gains less but still gains. With item 200 at count 1, item 201 at count 4 and an unused third slot, the present members leave the consumer with three pairs to examine. The merged form has two entries, 200 with 1 and 201 with 4, in slot order. A recipe with no counts set reports zero entries, so a loop over it does no work at all.

The merge depends only on the six slot values, and those change through their setters. So I build the merged array the first time it is asked for, keep it, and have each of the six setters drop it. A null field means that it is out of date. Once built, asking for the count or for an entry costs a null test and an array access, with no allocation. Building costs one short list and one array, and happens again only after a slot has been set.

Building eagerly inside the setters would be worse. When a recipe is loaded its slots are set one after another, so an eager version would do the merge up to six times and throw away all but the last result. Dropping a reference is about as cheap as a setter can be, and recipes nobody looks at never pay for the merge. I also leave out a test for whether the value really changed, since a needless rebuild is cheap and rare.

I considered leaving the recipe alone and merging in whichever code does the check. That would either repeat the work on each pass or need a side table keyed by recipe, and the side table could not know when a slot had been edited. The recipe owns the values and sees every write to them, so it is the one place where keeping the result up to date is simple.

The merged data must not look like stored data. The slot properties carry DataValue for storage and Category and DisplayName for the grid, and a new public property might well appear in the grid even without tags. I therefore expose methods, GetNeedItemCount and GetNeedItem, and keep the array in a private untagged field. The six property names, types, tags and returned values do not change, so anything reading the slots directly gets what it gets now.

I do not hand out the array itself, because a consumer could then overwrite an entry and corrupt the recipe for everyone else. An index accessor returning a small read-only struct avoids that and still allocates nothing. The struct is nested in TicketData, which keeps a rather general name, NeedItem, out of the namespace. An index beyond the count throws the usual array exception, which is the right answer to a wrong loop.

The total has to be wider than the slot count. Three slots of 65535 for the same item come to 196605, which does not fit a ushort and would wrap silently if cast back. The entry therefore carries an int.

Only the count decides whether a slot is skipped. An id of 0 probably means an unset slot, but the class does not say so, and a slot with id 0 and a nonzero count looks like a data mistake. Dropping it would make the recipe cheaper than its data claims, so I keep it as an entry. A slot with a real id and count 0 is skipped, because needing none of an item is no requirement.

On threads, the array is completed before it is stored in the field, and the getter works on a local reference, so one call never meets a half-built result. Setting slots while another thread reads them could still leave an old merge in place, and a loop that asks for the count and then the entries would notice a change in between. Recipes are probably filled once and only read afterwards, so I see no case for a lock here. The header comment says that every member is a plain property, which stops being true, so it needs to mention the derived list.

Tests should pin down the merge of equal ids across slots one and three, the order of entries, the skipping of zero counts, the retained id 0 with a nonzero count, and the 196605 total. The most important one asks for the entries first, then sets each of the six properties in turn and checks that the answer follows, since a setter that forgot to drop the array would give stale requirements. What remains is for the code that checks the bag to use the new methods; until it does, it behaves as before and gains nothing, and that step should be taken separately.

@@ -1,8 +1,9 @@
 /*
  * Defines ticket synthesis data: a TicketTemplate carries a ticket type and a list of TicketData
  * recipes. Each recipe has three ingredient slots, each an item id with a count, plus the id of
- * the ticket produced and a success odds value. Every member is a plain property over a backing
- * field with no checks, tagged for storage and for the property grid.
+ * the ticket produced and a success odds value. Every stored member is a plain property over a
+ * backing field with no checks, tagged for storage and for the property grid. TicketData also
+ * derives a merged ingredient list from its slots, which is kept until a slot is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
             set
             {
                 mSynthesisTocketNeedItemOneId = value;
+                mNeedItems = null;
             }
         }
         /// <summary>
@@ -77,6 +79,7 @@
             set
             {
                 mSynthesisTocketNeedItemOneNums = value;
+                mNeedItems = null;
             }
         }
         private ushort mSynthesisTocketNeedItemOneNums;
@@ -92,6 +95,7 @@
             set
             {
                 mSynthesisTocketNeedItemTwoId = value;
+                mNeedItems = null;
             }
         }
         private ushort mSynthesisTocketNeedItemTwoId;
@@ -104,6 +108,7 @@
             set
             {
                 mSynthesisTocketNeedItemTwoNums = value;
+                mNeedItems = null;
             }
         }
         private ushort mSynthesisTocketNeedItemTwoNums;
@@ -116,6 +121,7 @@
             set
             {
                 mSynthesisTocketNeedItemThreeId = value;
+                mNeedItems = null;
             }
         }
         private ushort mSynthesisTocketNeedItemThreeId;
@@ -130,9 +136,98 @@
             set
             {
                 mSynthesisTocketNeedItemThreeNums = value;
+                mNeedItems = null;
             }
         }
         private ushort mSynthesisTocketNeedItemThreeNums;
+
+        /// <summary>
+        /// One item that the recipe consumes, with the total over all slots that name it.
+        /// The total is an int because three ushort counts can add up to more than 65535.
+        /// </summary>
+        public struct NeedItem
+        {
+            private readonly ushort mItemId;
+            private readonly int mNums;
+
+            public NeedItem(ushort itemId, int nums)
+            {
+                mItemId = itemId;
+                mNums = nums;
+            }
+
+            public ushort ItemId
+            {
+                get { return mItemId; }
+            }
+
+            public int Nums
+            {
+                get { return mNums; }
+            }
+        }
+
+        /// <summary>
+        /// The three slots in merged form, or null when a slot was set since the last build.
+        /// It is derived from the slots, so it is neither stored nor shown in the property grid.
+        /// </summary>
+        private NeedItem[] mNeedItems;
+
+        /// <summary>
+        /// How many different items the recipe consumes, from 0 to 3.
+        /// </summary>
+        public int GetNeedItemCount()
+        {
+            return GetNeedItems().Length;
+        }
+
+        /// <summary>
+        /// The consumed item at an index below GetNeedItemCount(), in slot order.
+        /// </summary>
+        public NeedItem GetNeedItem(int index)
+        {
+            return GetNeedItems()[index];
+        }
+
+        private NeedItem[] GetNeedItems()
+        {
+            NeedItem[] needItems = mNeedItems;
+            if (needItems == null)
+            {
+                needItems = BuildNeedItems();
+                mNeedItems = needItems;
+            }
+            return needItems;
+        }
+
+        private NeedItem[] BuildNeedItems()
+        {
+            List<NeedItem> needItems = new List<NeedItem>(3);
+            AddNeedItem(needItems, mSynthesisTocketNeedItemOneId, mSynthesisTocketNeedItemOneNums);
+            AddNeedItem(needItems, mSynthesisTocketNeedItemTwoId, mSynthesisTocketNeedItemTwoNums);
+            AddNeedItem(needItems, mSynthesisTocketNeedItemThreeId, mSynthesisTocketNeedItemThreeNums);
+            return needItems.ToArray();
+        }
+
+        /// <summary>
+        /// A slot with count 0 needs nothing and is skipped, whatever its id is.
+        /// </summary>
+        private static void AddNeedItem(List<NeedItem> needItems, ushort itemId, ushort nums)
+        {
+            if (nums == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < needItems.Count; i++)
+            {
+                if (needItems[i].ItemId == itemId)
+                {
+                    needItems[i] = new NeedItem(itemId, needItems[i].Nums + nums);
+                    return;
+                }
+            }
+            needItems.Add(new NeedItem(itemId, nums));
+        }
 
         /// <summary>
         /// The ticket item that the recipe produces.
